A tag's reading carries its value and its lower and upper specification limits, but nothing says whether the value respects those limits. Every consumer has to compare the three numbers itself and decide alone what unset or inverted limits and a NaN reading mean. The object should report whether the reading is within, below or above its limits, or cannot be judged, and by how much it is outside, with change notifications whenever that answer changes. It should also be possible to replace both limits together without a misleading answer in between. Existing properties keep their present behaviour.

The object stores Value, LowerSpecificationLimit and UpperSpecificationLimit side by side, and each setter does the same thing: return when the number is equal, store it, notify under its own name. The comments on the two limits say outright that neither setter looks at the other and that a pair such as 10 and 5 is kept as given. So the three numbers that together answer whether a reading is in specification sit in one place, and the answer itself is nowhere.

That pushes the comparison outward. A screen that wants to colour a reading probably has to listen to three property names and redo the arithmetic on each. Worse, each consumer has to invent its own meaning for the awkward cases. The float fields start at 0, so an object whose limits were never filled has limits 0 and 0, and a naive check declares any positive reading above the upper limit. That rule belongs next to the data.

I take lower strictly below upper as the definition of a usable pair. It handles the untouched 0 and 0 without an extra flag, it handles the inverted 10 and 5 that the setter accepts, and a NaN in either limit fails the comparison as well. One-sided limits still work, because negative infinity as the lower limit is below any finite upper limit. The cost is that a deliberate specification of exactly one value, with both limits equal, is treated as not judged. Since 0 and 0 is what an unfilled object reports, I prefer that to a false alarm.

The answer needs four outcomes, not a boolean: not evaluated, within, below the lower limit and above the upper limit. A boolean would have to file an unjudgeable reading under either good or bad, and both are misleading. I make the not-evaluated member the zero one, so a new object starts with the right answer before any setter has run. The limits are inclusive: a reading exactly on a limit counts as within.

Alongside the state I want the signed distance to the violated limit, negative below and positive above, and 0 in the other two cases. Because 0 also appears when nothing could be judged, the distance is only meaningful together with the state, and the property's comment should say so.

Take limits 10 and 20 and a reading that moves from 15 to 23.5. Under the present lines the Value setter stores 23.5 and raises Value, and that is all a listener learns. With the new lines the state goes from Within to AboveUpper and the deviation from 0 to 3.5, each raised under its own name, and then Value is raised as before. If the reading moves on to 24, the state stays AboveUpper and only the deviation, now 4, and Value are reported.

I could expose the two answers as purely computed getters and raise both names from all three setters, much as the header describes for Status and StatusToDescription. That is shorter, but Value is probably assigned on every sample, and listeners would be woken for an unchanged state each time. Keeping the last answer in two backing fields lets me compare and notify only on a real change. It also fits the file's convention that equal values are silent.

Ordering deserves care. Both new fields have to be stored before either is announced, otherwise a handler for the deviation could read a stale state. The refresh also has to run after the changed number is stored and before that number's own notification, so a handler on Value or on a limit already finds the matching answer. The names raised today keep their conditions; the new names simply come ahead of them.

Setting the limits one at a time has a consequence that did not matter while nothing combined them. Suppose Value is 50, both limits are still 0, and the caller wants -10 and 100. Assigning the lower limit first gives the pair -10 and 0, which is usable, so the state briefly becomes AboveUpper with a deviation of 50, and only the upper limit brings it to Within. The final result is right in any order, but a listener that raises an alarm would see the false step.

For that reason I add SetSpecificationLimits, which stores both numbers and then evaluates once. In the same example the state moves straight from NotEvaluated to Within and the deviation never leaves 0. It reports only the limits that really changed, and it does nothing when neither did. The individual setters stay usable exactly as they are, since callers probably depend on them, and their comments and the header should point out the difference.

I considered making the setters reject an inverted pair instead. That would break the either-order filling the present comments promise, because moving from 10 and 20 to 30 and 40 passes through 30 and 20. Treating that moment as not evaluated is kinder than throwing or swapping the numbers, and it keeps every value that is accepted today accepted.

NaN readings follow the existing guard. Assigning NaN over NaN still stores and raises Value each time, but the refresh finds the same NotEvaluated and 0 and adds nothing. An infinite reading above a finite upper limit gives an infinite deviation, which is honest. An infinite limit never produces infinity minus infinity, because the subtraction only happens after a strict comparison has succeeded.

Several comments stop being true and have to move with the code: the header's claim that Status is the only exception, and the remarks on both limit setters that nothing relates them. One thing still has to be checked elsewhere: if the object is sent through a serializer that writes read-only properties, the two new answers would appear in the output. StatusToDescription would probably appear in the same way already, so I accept that.

Tests should pin the boundaries: a new object reports NotEvaluated and 0; readings of 10 and 20 against limits 10 and 20 are Within; 9 gives BelowLower and -1; limits 10 and 5 give NotEvaluated, as does a NaN reading. They should also record the raised names, to show that a move inside the limits raises only Value, and that replacing both limits together never announces an intermediate state. Finally, filling Value and the two limits in every order should end in the same answer.

@@ -3,8 +3,11 @@
  * it, as an object that reports changes. Each property pairs a hidden backing field with a setter
  * that returns early when the new value equals the stored one. Otherwise the setter stores the
  * value and passes the property's name to OnPropertyChanged, which comes from DataValidatingModel.
- * No setter reads or changes another property, so callers can fill the properties in any order.
- * The one exception is Status, whose setter also reports StatusToDescription.
+ * Callers can fill the properties in any order. Most setters touch nothing but their own property,
+ * with two exceptions. The Status setter also reports StatusToDescription. The setters of Value and
+ * of the two specification limits also re-evaluate SpecificationState and SpecificationDeviation,
+ * and report those two when they change. SetSpecificationLimits replaces both limits in one step,
+ * so that no result is reported for a half-updated pair.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +16,32 @@
 
 namespace Quaveno.Service.Shared.Historian
 {
+    /// <summary>
+    /// Tells where a tag's value lies in relation to its specification limits.
+    /// </summary>
+    public enum SpecificationLimitState
+    {
+        /// <summary>
+        /// The lower limit is not below the upper one, or one of the numbers is NaN.
+        /// </summary>
+        NotEvaluated = 0,
+
+        /// <summary>
+        /// The value lies between the limits or exactly on one of them.
+        /// </summary>
+        Within = 1,
+
+        /// <summary>
+        /// The value is less than the lower limit.
+        /// </summary>
+        BelowLower = 2,
+
+        /// <summary>
+        /// The value is greater than the upper limit.
+        /// </summary>
+        AboveUpper = 3
+    }
+
     /// <summary>  
     /// Represents a tag's real time value with its properties.
     /// </summary>
@@ -40,6 +69,10 @@
         private float _LowerSpecificationLimit;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float _UpperSpecificationLimit;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SpecificationLimitState _SpecificationState;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private float _SpecificationDeviation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime _Timestamp;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,6 +190,9 @@
                 // compare equal, so switching between them is ignored and keeps the old sign.
                 if (_Value == value) return;
                 _Value = value;
+                // Evaluated before Value is reported, so listeners on Value already find the
+                // matching SpecificationState.
+                RefreshSpecification();
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -212,12 +248,13 @@
             get => _LowerSpecificationLimit;
             set
             {
-                // The setter does not compare the new value with UpperSpecificationLimit. The two
-                // limits can therefore be set in either order, and nothing here keeps the lower
-                // one below the upper. The same float rules as Value apply: NaN always passes the
-                // guard and -0.0 equals 0.0.
+                // A lower limit at or above the upper one is accepted, so the two limits can be
+                // set in either order. While the pair is not in order, SpecificationState is
+                // NotEvaluated. The same float rules as Value apply: NaN always passes the guard
+                // and -0.0 equals 0.0.
                 if (_LowerSpecificationLimit == value) return;
                 _LowerSpecificationLimit = value;
+                RefreshSpecification();
                 OnPropertyChanged(nameof(LowerSpecificationLimit));
             }
         }
@@ -230,12 +267,48 @@
             get => _UpperSpecificationLimit;
             set
             {
-                // The setter does not look at LowerSpecificationLimit. A pair such as 10 and 5 is
-                // stored as given.
+                // A pair such as 10 and 5 is stored as given, but it is not used to judge the
+                // value.
                 if (_UpperSpecificationLimit == value) return;
                 _UpperSpecificationLimit = value;
+                RefreshSpecification();
                 OnPropertyChanged(nameof(UpperSpecificationLimit));
             }
+        }
+
+        /// <summary>
+        /// Tells whether Value is within, below or above the specification limits. The limits
+        /// themselves count as within.
+        /// </summary>
+        public SpecificationLimitState SpecificationState => _SpecificationState;
+
+        /// <summary>
+        /// The signed distance from Value to the limit it violates: negative below the lower limit,
+        /// positive above the upper one. It is 0 when the value is within the limits and also when
+        /// it could not be evaluated, so read it together with SpecificationState.
+        /// </summary>
+        public float SpecificationDeviation => _SpecificationDeviation;
+
+        /// <summary>
+        /// Replaces both specification limits and evaluates the value once against the new pair.
+        /// Setting the limits one after the other ends in the same state, but may report an
+        /// intermediate one for the mix of old and new limits.
+        /// </summary>
+        /// <param name="lowerLimit">The new lower specification limit.</param>
+        /// <param name="upperLimit">The new upper specification limit.</param>
+        public void SetSpecificationLimits(float lowerLimit, float upperLimit)
+        {
+            bool lowerChanged = _LowerSpecificationLimit != lowerLimit;
+            bool upperChanged = _UpperSpecificationLimit != upperLimit;
+            if (!lowerChanged && !upperChanged) return;
+
+            // Both fields are stored before anything is evaluated or reported.
+            if (lowerChanged) _LowerSpecificationLimit = lowerLimit;
+            if (upperChanged) _UpperSpecificationLimit = upperLimit;
+            RefreshSpecification();
+
+            if (lowerChanged) OnPropertyChanged(nameof(LowerSpecificationLimit));
+            if (upperChanged) OnPropertyChanged(nameof(UpperSpecificationLimit));
         }
 
         /// <summary>
@@ -619,5 +692,44 @@
                 OnPropertyChanged(nameof(OpcGroup));
             }
         }
+
+        /// <summary>
+        /// Compares the stored value with the stored limits and reports SpecificationDeviation and
+        /// SpecificationState, each only when it differs from the previous result.
+        /// </summary>
+        private void RefreshSpecification()
+        {
+            SpecificationLimitState state = SpecificationLimitState.NotEvaluated;
+            float deviation = 0f;
+
+            // The strict comparison leaves out limits that were never set (0 and 0), inverted
+            // pairs and NaN limits.
+            if (_LowerSpecificationLimit < _UpperSpecificationLimit && !float.IsNaN(_Value))
+            {
+                if (_Value < _LowerSpecificationLimit)
+                {
+                    state = SpecificationLimitState.BelowLower;
+                    deviation = _Value - _LowerSpecificationLimit;
+                }
+                else if (_Value > _UpperSpecificationLimit)
+                {
+                    state = SpecificationLimitState.AboveUpper;
+                    deviation = _Value - _UpperSpecificationLimit;
+                }
+                else
+                {
+                    state = SpecificationLimitState.Within;
+                }
+            }
+
+            // Both fields are updated first, so a listener on either name reads a matching pair.
+            bool stateChanged = _SpecificationState != state;
+            bool deviationChanged = _SpecificationDeviation != deviation;
+            _SpecificationState = state;
+            _SpecificationDeviation = deviation;
+
+            if (deviationChanged) OnPropertyChanged(nameof(SpecificationDeviation));
+            if (stateChanged) OnPropertyChanged(nameof(SpecificationState));
+        }
     }
 }
